Loading the SharePoint settings for a module and mode that has none always puts a new unsaved row into the data, so merely looking leaves a pending record that a later save would store. Callers should be able to load without that; existing calls must behave as before.

GetDaten serves editing. When the Select on FK_Module finds nothing in SharePointToModule, it creates a row with a fresh comb GUID, the module and the mode, and that row waits in DsDaten until Update. That suits an edit form, but a caller who only wants to know whether a module is configured, or to display what is there, gets an invented record with no way to decline it.

I add an optional addMissingRow parameter to GetDaten, with true as its default, so two-argument calls compile and load as they do today. A separate read method would have to repeat the loading of the main table and its children. Letting the caller remove the row afterwards would force every reader to recognise which row was invented. The import job takes its settings through GetJobDaten, so it is not concerned.

The check for the option goes inside the branch for the missing row, not into its condition. If I joined the two conditions, a missing row with the option off would fall into the else branch, which decrypts the password and reads the key from a row that does not exist. With the nested check the key simply stays Guid.Empty, as it already does for a newly added row. One small difference follows with the option off: Guid.Parse is not reached, so a malformed module id no longer fails at that point, though the query before it probably rejects such an id anyway.

Take a valid module GUID with mode 1 and no stored settings. Today SharePointToModule ends up with one row in state Added and Mode 1. Passing false leaves the table with no rows, while omitting the argument still gives the added row. A test should pin down both results, and also that a module with a stored row loads identically whichever value is passed. The header comment and the comment above the branch need to mention the choice, since both describe the row as always added.

@@ -2,7 +2,8 @@
  * Holds the SharePoint import configuration in DsDaten: the main row, the SharePoint tables to
  * read, the file type mappings and the metadata mappings, the last three loaded by the main row's
  * PK_SharePointToModule. GetJobDaten loads it for the import job from SharePointToModuleJob.
- * GetDaten loads it per module and mode for editing and adds an unsaved row when none exists. The
+ * GetDaten loads it per module and mode for editing and adds an unsaved row when none exists,
+ * unless the caller opts out. The
  * connector password is kept decrypted in memory and encrypted only while Update saves it. Three
  * stored-procedure wrappers serve the import job.
  */
@@ -124,7 +125,11 @@
             addDsTable(daoSharePointToModuleMetaData.GetDaten(SharePointToModuleJobPk.ToString()), true, false, false);
         }
 
-        public void GetDaten(string fk_module, int mode)
+        /// <summary>
+        /// Loads the configuration of a module and mode. With addMissingRow set to false, a module
+        /// without a configuration leaves SharePointToModule without a new row.
+        /// </summary>
+        public void GetDaten(string fk_module, int mode, bool addMissingRow = true)
         {
             IDataAccessObject daoSharePointToModule = getDataAccessObject("SharePointToModule");
             IDataAccessObject daoSharePointToModuleFileTypeMapping = getDataAccessObject("SharePointToModuleToFileTypeMapping");
@@ -137,14 +142,18 @@
             addDsTable(dtSharePointToModule, true, false, false);
             // With no row for this module, a new one is added with a comb GUID key, the module and
             // the mode, and stays unsaved until Update; Guid.Parse throws if fk_module is not a
-            // GUID. The children are then queried with Guid.Empty.
+            // GUID. Without addMissingRow none is added. Either way the children are then queried
+            // with Guid.Empty.
             if (DsDaten.Tables["SharePointToModule"].Select($"FK_Module = '{fk_module}'").Count() == 0)
             {
-                DataRow row = DsDaten.Tables["SharePointToModule"].NewRow();
-                row["PK_SharePointToModule"] = GuidEx.NewCombGuid();
-                row["FK_Module"] = Guid.Parse(fk_module);
-                row["Mode"] = mode;
-                DsDaten.Tables["SharePointToModule"].Rows.Add(row);
+                if (addMissingRow)
+                {
+                    DataRow row = DsDaten.Tables["SharePointToModule"].NewRow();
+                    row["PK_SharePointToModule"] = GuidEx.NewCombGuid();
+                    row["FK_Module"] = Guid.Parse(fk_module);
+                    row["Mode"] = mode;
+                    DsDaten.Tables["SharePointToModule"].Rows.Add(row);
+                }
             }
             else
             {
